Once a user clicks a favourite, there is no way to give up the navigation. The item stays busy until the server answers or fails, which is tiresome on a slow server.

Please let the user abandon a running favourite navigation through a second bindable command beside `Command`, usable only while there is something to abandon. It must not affect other favourites or the owning view. If the server answers anyway, the view should still follow. A navigation stopped this way, or through the view's own token, should be logged as a cancellation rather than a failure.

`GotoTo` marks the item busy with `OperationStarted`, awaits the unit of work built by `GotoPathUow`, sends a `GotoPathMessage`, and calls `OperationEnded` in the finally block. `Command` can run only when `IsBusy == false`, so from the click until the server answers or the call throws, the item offers nothing to do. The only token handed to the navigation is `_input.CancellationToken`, and the item has no means of cancelling that one itself.

That token is also the wrong thing to cancel for a single click. The right pane passes the token from its own input to every favourite it creates, so they all share it. Cancelling it for one slow folder would also hit the sibling favourites, and probably other work of the pane, and every later click would start out cancelled. I need something that lives for one navigation only and still reacts when the shared token is cancelled.

A linked `CancellationTokenSource` fits exactly. I create one per run from `_input.CancellationToken`, keep it in a field while the navigation is in progress, and pass its token to `NavigateToFavouriteUowInput` in place of the shared one. Cancelling the linked source leaves the parent alone, while cancelling the parent still cancels the linked source. The constructor of the unit of work's input receives the same type in the same position, so nothing on that side has to change.

I considered letting a second click on `Command` mean cancel. That would mean loosening the `IsBusy == false` condition, and a double click would then start a navigation and immediately kill it. A separate `CancelNavigationCommand` keeps the meaning of the existing command intact and lets a view decide where to put the affordance. It is built with the same `RelayCommand` pattern, and its condition is that a source exists and has not been cancelled yet, so it goes unavailable after the first use as well as when the item is idle.

The awkward case is an answer that arrives after the user has asked to cancel. The simplest idea is to throw that answer away, but the response carries the tree and the current path state of a navigation the server has already carried out. Dropping it would leave the explorer showing the old place while the server holds the new one. I therefore still send the message whenever `Run` returns a response. Cancelling is a request to stop waiting, and it can come too late. The same mismatch is conceivable when the call is aborted just as the server finishes, but then there is no response to show, and a later navigation probably puts it right.

Logging needs attention too, because the general catch writes a warning saying "Failed to go to favourite" and then the whole exception as an error. A deliberate stop is not a failure and should not look like one. I add a catch with a filter ahead of the general one, writing an information line and keeping the exception text at debug level. Because the source is linked, this also covers a navigation ended by the view's own token, which today goes down the failure path if the call throws.

I do not filter on `OperationCanceledException`. The call goes through a connection to a server, and some client libraries report a cancelled call with an exception type of their own. Asking whether the source was cancelled is more dependable. That alone would be too broad, though: if a cancel came late and a receiver of the message then threw, a real failure would be filed as a cancellation. A local `isAnswered`, set once the response is in, keeps such exceptions on the existing failure path.

Take an item whose shared token is live, with a call that honours its token and is still waiting. Under the present lines the item can only wait, since nothing it offers touches the token. With the new command, the linked source is cancelled, `Run` throws, `isAnswered` is false and `IsCancellationRequested` is true, so the information line is written, no message is sent and the item becomes idle. `_input.CancellationToken` remains uncancelled, so the next click gets a fresh source and works normally.

Now take a connection that drops with nobody cancelling. `isAnswered` is false, but `IsCancellationRequested` is false as well, so the filter declines and the general catch writes the same warning and error as today. If a cancel is requested and `Run` nevertheless returns a response, `isAnswered` becomes true and the message goes to `_input.ViewId` as before.

Lifetime matters because a linked source holds a registration on its parent, and the parent may live as long as the pane. I dispose the source in the finally block, after clearing the field and before `OperationEnded`, so anything reacting to the end of the busy state already finds cancelling unavailable. I create the source inside the try, so if linking ever throws, the item still becomes idle and the problem is logged; that is why the local starts as null and the filter and the disposal tolerate null. Disposing is safe provided the response does not keep using the token, which is probably so but worth checking in the unit of work.

`Cancel` runs registered callbacks synchronously, and one that throws surfaces as an exception from `Cancel` itself. Coming out of a command handler, that would probably reach the dispatcher, so `CancelNavigation` catches and logs it in the same way as `GotoTo`. How promptly a button reflects the new condition depends on how `RelayCommand` raises its change event, just as it does for `Command`.

A test should use a unit of work that completes on demand. It should pin down that the cancel command is unavailable before and after a run and available during it, that executing it cancels the token the unit of work received but not the input's token, and that no message is sent when the call throws as a result. Two more cases matter: a response returned after a cancel still produces one message for the view id, and a second navigation after a cancelled one receives an uncancelled token.

@@ -2,7 +2,8 @@
  * Presents one user favourite as a clickable item that moves the owning explorer view to it.
  * Command runs GotoTo, which has NavigateToFavouriteUow ask the server to navigate the view to the
  * favourite's folder or set. It then sends the returned tree, container state, statistics and path
- * state as a GotoPathMessage addressed to the same view id. Failures are only logged.
+ * state as a GotoPathMessage addressed to the same view id. CancelNavigationCommand gives up a
+ * navigation that still waits for the server. Failures and cancellations are only logged.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,6 +50,10 @@
         #region Fields
         private readonly IFavouriteViewModelAggregateService _ioc;
         private readonly FavouriteViewModelInput _input;
+
+        // The cancellation source of the navigation in progress, null while none is running.
+        // It is linked to the input's token, so cancelling it leaves that token untouched.
+        private System.Threading.CancellationTokenSource _navigationCancellation;
         #endregion
 
         #region Properties
@@ -60,6 +65,12 @@
         public UserFavouriteDto Favourite { get { return _input.Favourite; } }
 
         public ICommand Command { get; }
+
+        /// <summary>
+        /// Gives up the navigation started by Command. It is available only while such a navigation
+        /// is running and has not been cancelled yet.
+        /// </summary>
+        public ICommand CancelNavigationCommand { get; }
         #endregion
 
         #region Constructor
@@ -73,6 +84,10 @@
               async (o) => await this.GotoTo(),
                (o) => this.IsBusy == false);
 
+            this.CancelNavigationCommand = new RelayCommand(
+              (o) => this.CancelNavigation(),
+               (o) => this.CanCancelNavigation());
+
         }
         #endregion
 
@@ -81,15 +96,27 @@
         {
             this.OperationStarted();
 
+            System.Threading.CancellationTokenSource cancellation = null;
+            var isAnswered = false;
+
             try
             {
+                // Each navigation gets its own source, which the input's token cancels as well.
+                cancellation = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(
+                    this._input.CancellationToken);
+                this._navigationCancellation = cancellation;
+
                 // GotoPathUow is invoked with the input to build a unit of work, and that unit's
                 // Run performs the server call.
                 var response = await this._ioc.GotoPathUow.Invoke(new NavigateToFavouriteUowInput(
                               this._input.ViewId,
                               this.Favourite,
                               this._input.Connection,
-                              this._input.CancellationToken)).Run();
+                              cancellation.Token)).Run();
+
+                // The server has moved the view by now, so the message is sent even if a
+                // cancellation was requested in the meantime.
+                isAnswered = true;
 
                 // The message is addressed to the same view id that the navigation request named.
                 this._ioc.ApplicationMessenger.Send(
@@ -101,6 +128,13 @@
                     this._input.ViewId);
 
             }
+            catch (Exception ex) when (!isAnswered && cancellation?.IsCancellationRequested == true)
+            {
+                // The exception type is not checked, because a connection may report a cancelled
+                // call with a type of its own.
+                Log.Information($"{this}: Navigation to favourite was cancelled");
+                Log.Debug(ex.ToString());
+            }
             catch (Exception ex)
             {
                 Log.Warning($"{this}: Failed to go to favourite");
@@ -108,7 +142,33 @@
             }
             finally
             {
+                // The field is cleared first, so that a disposed source is never cancelled.
+                this._navigationCancellation = null;
+                cancellation?.Dispose();
                 this.OperationEnded();
+            }
+        }
+
+        private bool CanCancelNavigation()
+        {
+            var cancellation = this._navigationCancellation;
+            return cancellation != null && !cancellation.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Asks the running navigation to stop. GotoTo itself ends the busy state afterwards.
+        /// </summary>
+        private void CancelNavigation()
+        {
+            try
+            {
+                // Callbacks registered on the token run inside Cancel and may throw.
+                this._navigationCancellation?.Cancel();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning($"{this}: Failed to cancel navigation to favourite");
+                Log.Error(ex.ToString());
             }
         }
 
